The auto loader test confirms that the detector never receives a boot finish command, but never that the pump does. It also does not check that the pump is loaded only once or that its verdict row is printed before its load result. The resource test only compares against literal text and never against the embedded resource itself. Both tests should pin these down.

The first test collects everything the auto loader prints up to "Loading complete." into `text`. It asserts that the pump's row reads "Update required", that the detector's reads "Current", that a "Load complete" line exists for the pump address, and that no "  Load" line exists for the detector. It then reads both flash headers and asserts that "BOOT_FINISH" is absent from `detector.Output`. That last check covers only the negative side. If the loader wrote new firmware to the pump without ever sending the finish command, the test would not notice. Nor would it notice the pump being loaded twice, or its load result appearing before the verdict row.

I keep this inside the existing test rather than starting a second loader process. Each run costs two instruments and up to a two minute timer, and the missing checks all concern output this run already produces. After the detector's negative check I add a positive one, `Assert.Contains("BOOT_FINISH", pump.Output)`. After the existing `DoesNotContain` I add an ordinal `IndexOf` comparison, so the pump's "PUMP  1.0" row must come before its "Load complete" line. I also count the rows of `text` that contain "  Load complete" and require exactly one. The loop stops before "Loading complete." is appended, and that line would not match "  Load complete" anyway. For this run, with only the pump out of date, the count should be 1. A loader that retried the pump and printed a second result would give 2, which the current asserts accept.

The resource test checks "Dialog_Open_Caption" only against the literal "Open SFT File". That proves the text is right but not where it comes from, which is the point of the test's name. So I add a comparison between `DallenorResources.GetString("Dialog_Open_Caption", rm)` and `rm.GetString` for the same key under the thread's current UI culture. It runs after `SetCulture`, so that culture is the "en" already asserted.

None of the existing asserts are loosened. The ordering check depends on the row-presence asserts above it, because an `IndexOf` of -1 would otherwise pass trivially.

@@ -65,11 +65,22 @@
             Assert.Contains(detector.Address + "  DET  4.2  " + detectorFile + "  Current", text);
             Assert.Contains(pump.Address + "  Load complete", text);
             Assert.DoesNotContain(detector.Address + "  Load", text);
+            // The pump's verdict row is printed before its load result.
+            Assert.True(text.IndexOf(pump.Address + "  PUMP  1.0  ", StringComparison.Ordinal)
+                < text.IndexOf(pump.Address + "  Load complete", StringComparison.Ordinal));
+            // Only the pump needed an update, so exactly one load result is printed.
+            int loads = 0;
+            foreach (string row in text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+                if (row.Contains("  Load complete"))
+                    loads++;
+            Assert.Equal(1, loads);
             InstrumentCommunications ic = new InstrumentCommunications();
             Assert.Equal("2.0", ic.GetFlashHeader(pump.Address).Version);
             Assert.Equal("4.2", ic.GetFlashHeader(detector.Address).Version);
             // The detector received no boot finish command, so no load was finished on it.
             Assert.DoesNotContain("BOOT_FINISH", detector.Output);
+            // The pump, by contrast, was sent the boot finish command that ends its load.
+            Assert.Contains("BOOT_FINISH", pump.Output);
         }
     }
 
@@ -85,5 +96,9 @@
         Assert.Equal(DallenorResources.LocalLanguage.English, DallenorResources.Language);
         Assert.Equal("Open SFT File", DallenorResources.GetString("Dialog_Open_Caption", rm));
         Assert.Equal("Missing: <not found>", DallenorResources.GetString("Missing", rm));
+        // The same text must come straight from the embedded resource for the UI culture, not
+        // from a fallback built into the code.
+        Assert.Equal(rm.GetString("Dialog_Open_Caption", System.Threading.Thread.CurrentThread.CurrentUICulture),
+            DallenorResources.GetString("Dialog_Open_Caption", rm));
     }
 }
